When ice grows and the random pick lands on a space holding a positive item, the handler falls back to the first candidate in list order that is empty or holds a removable non-positive block. That candidate therefore absorbs the chance of every positive-item candidate, so ice growth leans toward whichever ice space comes first on the board. Ice should instead pick fairly among the candidates that leave positive items intact. Only when every candidate holds a positive item should it pick from all of them. The selection should also be callable on its own so tests can pin it down.

Today `HandleGame` builds the candidate list with `GetPossibleExpandPoints`, draws one index with `Statistics.Next(expandPoints.Count)`, and then checks whether the chosen target holds a positive item. If it does, a loop walks the list from index 0. It takes the first entry that is empty, or that holds a block which `CanBeRemovedByIce()` and is not `IsPositiveItem()`. If nothing qualifies, the positive pick stays.

The comments describe this as a preference against overwriting positive items, and it does avoid them. The trouble is where the avoided probability goes. All of it lands on the first qualifying entry in list order.

Take three candidates in this order: A holds a positive item, B is empty, and C holds a removable non-positive block. Each index comes up with probability one third. A draw of 0 hits A, and the loop swaps A for B, the first qualifying entry. B therefore ends up with two thirds and C with one third. With more positive candidates the skew grows. The list is filled by iterating `board.TempIceBlocks` and each space's neighbours in order, so the entries near the front come from whichever ice spaces are tracked first. The effect is that ice visibly favours growing out of one region whenever positive items sit next to ice elsewhere.

What I want is a uniform draw over the preferred candidates. A preferred candidate is one that is empty or holds a removable non-positive block. If there are no preferred candidates, the draw should cover all candidates, which matches today's outcome of keeping a positive pick when nothing better exists. Under the new rule the same example gives B and C one half each.

One alternative is to keep the draw-then-correct shape and simply redraw when the pick is positive. That needs either a loop of redraws with no clear bound or a second random call. Either way the number of `Statistics.Next` calls would vary from turn to turn. Filtering first and drawing once is simpler. It calls `Statistics.Next` exactly once per growth, as today, and it gives the uniform result directly.

I also keep the duplicates. The comment in `GetPossibleExpandPoints` says that a neighbour touching two ice spaces is added twice so it has twice the chance. That is deliberate weighting, and the filter must not collapse it. Filtering keeps every entry that passes, duplicates included, so the doubling holds within whichever pool is drawn from. I will reword that comment to say so.

To make the selection testable on its own, I pull it out of `HandleGame` into a public method on `IceHandler`. It takes the candidate list and returns a nullable `ExpandPoint`. A null result means there is nothing to pick, which covers a null list or an empty list. `HandleGame` currently returns true early in exactly those cases, and after the change it does the same when the selection comes back null. The existing `selectedExpansion.to == null` check stays where it is, followed by the block removal, `InitBlockSpace`, the animations and the collect-goal event, all unchanged.

The test for whether a target is preferred belongs with the data it inspects, so I put it on `ExpandPoint`. I also lift the "ice may grow into this space" condition from `GetPossibleExpandPoints` into a static helper on the struct. That helper checks that the space is empty, or holds a block that can be removed by ice. The preferred check then becomes "ice may grow here, and either the space is empty or its block is not a positive item".

I checked that this matches the old loop's acceptance rule exactly. The old loop accepted an entry when it was empty, or when it had a block that ice can remove and that is not positive. The new form reduces to the same thing. An empty space passes both parts. A non-empty space needs a removable block for the first part and a non-positive block for the second.

Both helpers treat a null space as not a target. That only matters for an `ExpandPoint` whose `to` is null, such as a default-constructed one. For such a value the old loop would have thrown, while the new check just skips it. Candidates built by `GetPossibleExpandPoints` always carry a real neighbour space, so nothing that works today changes. The struct's doc comment gets a sentence about the new responsibility.

One case keeps today's result exactly, for the same random sequence: when no candidate holds a positive item, or when every candidate does. In the first case the preferred pool is the whole list in the same order. In the second case the code falls back to the whole list. Either way `Statistics.Next` receives the same count and the same index maps to the same entry. For example, with two candidates that are both empty and a draw of 1, the second candidate is chosen both before and after the change. Existing board tests that drive `HandleGame` without positive items next to ice should therefore behave as before. Only boards mixing positive and preferred targets see a different pick, and that difference is the point of the change.

Another edge case is a candidate that is neither empty nor has a block. It cannot come out of `GetPossibleExpandPoints`, because the growth condition rejects it. Even if one were handed to the selection method directly, it would fail the growth check and stay out of the preferred pool. The old loop also passed over such entries, and its comment said so. That comment disappears along with the loop, since the helper now covers the case.

For tests, I want the selection method exercised on a crafted list. One list should mix positive and non-positive targets, and repeated draws should never return a positive target and should hit every preferred entry. A list of only positive targets should still return one of them. A list where a neighbour appears twice should keep that neighbour twice in the pool. An empty list and a null list should both return null. At the `HandleGame` level, a board whose only candidates hold positive items should still grow into one and raise the Ice collect goal once.

Finally, the file header says a candidate is chosen "with a preference against overwriting positive items". That stays broadly true, but it is vague about how the choice is made. I reword it to state the uniform draw over candidates that leave positive items intact, with the fallback to all candidates.

@@ -1,7 +1,8 @@
 /*
  * Grows ice by one cell after a player move. Candidates pair each tracked ice space with each
- * orthogonal neighbour that is empty or holds a block ice can remove. One candidate is chosen,
- * with a preference against overwriting positive items. Any block there is removed, the space
+ * orthogonal neighbour that is empty or holds a block ice can remove. One candidate is drawn
+ * uniformly from those that leave positive items intact; only when every candidate holds a
+ * positive item is the draw made over all of them. Any block there is removed, the space
  * becomes ice, and animation and Ice collect-goal events fire. Growth is skipped when AI items
  * exist, the game is won, there are no ice spaces, ice was destroyed this turn, or the player made
  * no move.
@@ -15,7 +16,8 @@
 namespace FendeNor.Amy.Core.GameHandlers.Matchers
 {
     /// <summary>
-    /// Holds the ice space growth starts from and the neighbour that becomes ice.
+    /// Holds the ice space growth starts from and the neighbour that becomes ice, and decides
+    /// whether that neighbour is a valid and a preferred target for growth.
     /// </summary>
     public struct ExpandPoint
     {
@@ -26,6 +28,29 @@
         {
             this.from = from;
             this.to = to;
+        }
+
+        /// <summary>
+        /// True when ice may grow into the space: it is empty or holds a block ice can remove.
+        /// </summary>
+        public static bool CanGrowInto(BlockSpace space)
+        {
+            return space != null &&
+                   (space.IsEmpty() || (space.HasBlock() && space.CurrentBlock.CanBeRemovedByIce()));
+        }
+
+        /// <summary>
+        /// True when growing into <see cref="to"/> leaves positive items intact: the space is
+        /// empty, or it holds a block ice can remove that is not a positive item.
+        /// </summary>
+        public bool IsPreferredTarget()
+        {
+            if (!CanGrowInto(to))
+            {
+                return false;
+            }
+
+            return to.IsEmpty() || !to.CurrentBlock.IsPositiveItem();
         }
     }
 
@@ -48,8 +73,8 @@
                 foreach (var around in board.CurrentBlockSpaceGrid.AroundWithoutCorners(bsp))
                 {
                     // A neighbour that touches two ice spaces is added twice, so it has twice the
-                    // chance of being picked.
-                    if (around.IsEmpty() || (around.HasBlock() && around.CurrentBlock.CanBeRemovedByIce()))
+                    // chance of being picked within whichever pool the selection draws from.
+                    if (ExpandPoint.CanGrowInto(around))
                     {
                         pointsToExpand.Add(new ExpandPoint(iceBlock, around));
                     }
@@ -57,6 +82,34 @@
             }
 
             return pointsToExpand;
+        }
+
+        /// <summary>
+        /// Picks the candidate ice grows into. Candidates that leave positive items intact are
+        /// drawn from uniformly; only when none exists is the draw made over all candidates.
+        /// Returns null when there is nothing to pick.
+        /// </summary>
+        public ExpandPoint? SelectExpandPoint(List<ExpandPoint> expandPoints)
+        {
+            if (expandPoints == null || expandPoints.Count == 0)
+            {
+                return null;
+            }
+
+            var preferred = new List<ExpandPoint>(expandPoints.Count);
+            foreach (var expandPoint in expandPoints)
+            {
+                if (expandPoint.IsPreferredTarget())
+                {
+                    preferred.Add(expandPoint);
+                }
+            }
+
+            // Duplicates stay in the pool, so a neighbour of two ice spaces keeps its doubled
+            // chance. When nothing is preferred, the whole list in its own order is used, which
+            // gives the same pick as a plain draw over all candidates.
+            var pool = preferred.Count > 0 ? preferred : expandPoints;
+            return pool[Statistics.Next(pool.Count)];
         }
 
         public override bool HandleGame(Board board, TurnSessionContext context)
@@ -84,35 +137,15 @@
             }
 
             var expandPoints = GetPossibleExpandPoints(board, context);
-            if (expandPoints == null || expandPoints.Count == 0)
+            // One draw over the candidates that spare positive items, or over all of them when
+            // every candidate holds a positive item.
+            var selected = SelectExpandPoint(expandPoints);
+            if (selected == null)
             {
                 return true;
             }
 
-            // Picks one candidate by the index that Statistics.Next returns for the candidate
-            // count.
-            var selectedExpansion = expandPoints[Statistics.Next(expandPoints.Count)];
-            // When the pick would overwrite a positive item, the first candidate that is empty or
-            // holds a removable non-positive block replaces it. For example, with candidates [A on
-            // a positive item, B empty], A is replaced by B. If no such candidate exists, the
-            // positive pick stays.
-            if (selectedExpansion.to.HasBlock() && selectedExpansion.to.CurrentBlock.IsPositiveItem())
-            {
-                for (var i = 0; i < expandPoints.Count; i++)
-                {
-                    var expandPoint = expandPoints[i];
-                    // A space that is not empty yet has no block is also passed over.
-                    if (!expandPoint.to.IsEmpty() && (!expandPoint.to.HasBlock() ||
-                                                      !expandPoint.to.CurrentBlock.CanBeRemovedByIce() ||
-                                                      expandPoint.to.CurrentBlock.IsPositiveItem()))
-                    {
-                        continue;
-                    }
-
-                    selectedExpansion = expandPoint;
-                    break;
-                }
-            }
+            var selectedExpansion = selected.Value;
 
             if (selectedExpansion.to == null)
             {
